StaticReflection can only give the last member of a lambda. For x => x.Address.City a caller gets City, the same text as for x => x.City, so nested properties still have to be written as string literals that renames silently break.

Callers should be able to ask for the whole chain through GetMemberPath, with the same Func<T, object> lambda and an instance form like the existing one, and receive Address.City. Casts inside the chain should not matter. A lambda that is not a chain of properties or fields starting at its parameter should raise an ArgumentException. GetMemberName must keep its present results.

The class exists so that callers can obtain a member name from a lambda without a literal. For a single step such as x => x.Name that works fully. For a chain it does not: the summary on the private dispatcher says outright that x => x.Address.City reads the outermost member and gives City. The Address part is present in the expression tree and is simply dropped.

That loss matters because the result is ambiguous. GetMemberName returns City for x => x.Address.City and also City for x => x.City, so a caller who needs to tell the two apart has to fall back on a hand-written "Address.City". That is the kind of string this class is meant to replace, since a rename of either property leaves it stale with no compile error.

I do not want to change what GetMemberName returns for chains. Operations classes feed its result into sort commands with lambdas like x => x.LocationID, where name and path would coincide, but the documented contract for a chain is the last name, and somebody may depend on it. A separate pair of public methods called GetMemberPath leaves that contract alone and makes the choice explicit at the call site. An optional flag on the existing overloads would be worse, because it would alter their signatures and mean nothing for the Action<T> forms.

The new pair mirrors the existing shape: one static form taking Expression<Func<T, object>>, and one extension form that only lets T be inferred from an instance. I leave out an Action<T> counterpart deliberately. Such a lambda normally has a method call as its body, and a call is not a step in a property path. The null check on the lambda uses the same ArgumentException text as the neighbouring methods.

The work itself is a walk from the end of the lambda back to its start. The outermost node of x => x.Address.City is the access to City, whose inner expression is the access to Address, whose inner expression is the parameter x. Names therefore turn up in reverse order, so I insert each at the front of a list and join the list with dots once the walk stops. A List needs only System.Collections.Generic, and for chains of a few members the cost of inserting at the front is irrelevant.

Conversions need care. Because the lambda returns object, a value-type member at the end is wrapped in a Convert node, and a cast in the middle, as in x => ((HomeAddress)x.Address).City, puts another one between two member accesses. The existing UnaryExpression overload is no help here: it yields a name rather than the inner expression, and it returns null for any operand it does not recognise. I want a small helper that peels off Convert, ConvertChecked and TypeAs nodes in a loop and hands back what lies beneath, applied both to the body and after every step.

I restrict that helper to those three node types rather than accepting every UnaryExpression. A negation or a logical not is unary too, and peeling it away would make x => !x.Active report the path Active, although the lambda does not simply read that member. With the narrower test the walk stops at the Not node and the call fails clearly.

The walk must also finish in the right place. If it ends anywhere but at the lambda's own parameter, the collected names are not a path from T. A captured local in () => style code, such as x => other.Address.City, ends at a constant holding the closure, and a static member has a null inner expression. Comparing the final node with the lambda's parameter rejects both, and the helper has to tolerate null for the static case. The lambda x => x reaches the parameter with no names collected, so an empty list is rejected as well. I throw for all of these instead of returning null, since a null path would only surface later and further away.

Two inputs show the difference. For x => x.Address.City, GetMemberName gives City today and goes on doing so, while GetMemberPath collects City, then Address, reaches x and returns Address.City. For x => x.Owner.Age with an int Age, the body is a conversion around the access to Age; the helper removes it, the list becomes Owner and Age, and the result is Owner.Age. A single step such as x => x.Name returns just Name, with no dot.

Some shapes deserve a conscious decision. Going through a nullable, x => x.Due.Value.Year gives Due.Value.Year, because Value is a real property and hiding it would be guesswork. A method call or an indexer anywhere in the chain stops the walk before the parameter and throws. So does the Length of an array, which the C# compiler represents as its own node type and not as a member access. The header comment also has to change, because it says that all public overloads go through the one dispatcher, and that stops being true. The dispatcher's summary should point readers to the full-chain alternative.

Tests should pin the order of the segments with a chain of at least three members, since reversed output is the easiest mistake to make here. They should also cover a value-type ending, a cast and an as in the middle, the instance form, and an ArgumentException for null, x => x, a captured variable, a static member, a negated flag and a method call. One further assertion that GetMemberName still gives City for x => x.Address.City guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Extracts the name of a property, field or method from a lambda such as x => x.Name, so callers
  * get the name as a string without a literal. The public overloads take Func<T, object> or
- * Action<T> lambdas, with extension forms that only let T be inferred from an instance. All of
- * them pass the lambda body to one private dispatcher, which unwraps a conversion node when
- * present.
+ * Action<T> lambdas, with extension forms that only let T be inferred from an instance. The
+ * GetMemberName forms pass the lambda body to one private dispatcher, which unwraps a conversion
+ * node when present. The GetMemberPath forms take only Func<T, object> and walk the whole member
+ * chain back to the lambda parameter, giving a dotted path such as Address.City.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Obverel.Domain.Common.Reflection
@@ -27,6 +29,25 @@
             return GetMemberName(expression.Body);
         }
 
+        public static string GetMemberPath<T>(this T instance, Expression<Func<T, object>> expression)
+        {
+            return GetMemberPath<T>(expression);
+        }
+
+        /// <summary>
+        /// Gives every member of the chain, separated by dots: x =&gt; x.Address.City gives
+        /// Address.City. Anything but properties and fields starting at the parameter throws.
+        /// </summary>
+        public static string GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            if(expression == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+
+            return BuildMemberPath(expression.Body, expression.Parameters[0]);
+        }
+
         public static string GetMemberName<T>(this T instance, Expression<Action<T>> expression)
         {
             return GetMemberName<T>(expression);
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// For a chain such as x =&gt; x.Address.City the outermost member is read, giving City;
-        /// other body shapes, such as a constant, throw.
+        /// other body shapes, such as a constant, throw. GetMemberPath gives the whole chain.
         /// </summary>
         private static string GetMemberName(Expression expression)
         {
@@ -75,6 +96,28 @@
             throw new ArgumentException("An invalid expression was specified.");
         }
 
+        private static string BuildMemberPath(Expression body, ParameterExpression parameter)
+        {
+            var names = new List<string>();
+            Expression current = StripConversions(body);
+
+            // The tree is read from the last member back to the first, so each name goes in front.
+            while(current is MemberExpression)
+            {
+                var memberExpression = current as MemberExpression;
+                names.Insert(0, memberExpression.Member.Name);
+                current = StripConversions(memberExpression.Expression);
+            }
+
+            // A captured variable ends at a constant and a static member at null, not at the parameter.
+            if(names.Count == 0 || current != parameter)
+            {
+                throw new ArgumentException("The expression must be a chain of properties or fields starting at the lambda parameter.");
+            }
+
+            return string.Join(".", names);
+        }
+
         private static string GetMemberName(UnaryExpression unaryExpression)
         {
             if(unaryExpression != null)
@@ -94,5 +137,19 @@
             // instead of an exception.
             return null;
         }
+
+        // Only casts are removed; other unary nodes, such as a negation, change the value and stay.
+        private static Expression StripConversions(Expression expression)
+        {
+            while(expression != null &&
+                (expression.NodeType == ExpressionType.Convert ||
+                 expression.NodeType == ExpressionType.ConvertChecked ||
+                 expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = (expression as UnaryExpression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
